A contact carries both an availability status and a blocked flag, but nothing says whether the contact can actually be messaged right now. Every caller that wants to send something, such as a broadcast to a list of recipients, has to combine the two values itself, and it is easy to check one and forget the other. The contact should answer this question itself, and there should be a simple way to narrow a list of contacts to those that can be reached, keeping their order. The debugger view should show the same answer.

The contact type is an immutable value holder. The constructor validates the user id, display name, group and status, then stores them with the blocked flag in private fields. Read-only properties expose each value. The status check, `checkContactStatusValue`, rejects anything other than `UserStatus.Available` or `UserStatus.Unavailable` with an `InvalidEnumArgumentException`. Once a contact exists, its status is therefore one of exactly two values and its blocked flag is one of two values.

The gap is that "can this contact receive a message now?" depends on both of those values, and the type leaves that combination to each caller. A contact that is available but blocked should not get messages. A contact that is unblocked but unavailable cannot get them. Broadcast messages hold an `IList<Contact>` of recipients, so somewhere a list like that gets built and filtered, and each place that filters has to spell out the same two-part condition. That rule belongs to the contact, because it rests only on the contact's own state.

I want two things. The first is a read-only `IsReachable` property that is true exactly when the status is `UserStatus.Available` and the contact is not blocked. The second is a static `SelectReachable` helper that takes a sequence of contacts and returns a new list of only the reachable ones, in their original order. Returning `IList<Contact>` matches the type the broadcast recipients already use, so a caller can hand the result over as it is.

I considered an instance method taking extra context, or an enum of reasons why a contact is unreachable. Neither earns its keep. The contact has no other state that affects reachability, and a reason enum would mostly restate the two existing properties. A plain boolean computed from the two fields is the smallest thing that removes the duplication. The helper could be left to callers as a one-line query, but the file does not use LINQ, and one named helper gives every caller the same behaviour for bad input.

This adds no new fields. The class is `[Serializable]`, and contacts travel inside protocol messages, so adding a field would change what gets serialized and could break peers or saved data. A computed property and a static method leave the serialized shape alone. The constructor, its checks and their exception messages stay exactly as they are, and so do all existing properties.

Here is a concrete case. A contact built from "ann", "Ann", "desk", `UserStatus.Available`, false has `Status` Available and `Blocked` false today, and a caller must combine them by hand. With the change, `IsReachable` is true. A contact built from "bob", "Bob", "desk", `UserStatus.Available`, true shows `Status` Available today, which a careless caller could take to mean "send". `IsReachable` gives false for it. Passing both contacts to `SelectReachable` gives a list holding only ann.

For bad input to the helper, a null sequence is a caller error, and I throw `ArgumentException` in the same style as the constructor rather than returning an empty list that would hide the mistake. A null entry inside the sequence is also rejected with an `ArgumentException`. Skipping it silently would let a corrupted recipient list pass as a shorter valid one. Because the result is a fresh list built inside the method, throwing partway through leaves nothing half-updated on the caller's side. An empty sequence simply gives an empty list. Duplicate contacts are kept as given, since filtering should not also deduplicate.

Other parts of the file have to follow. The list types need `System.Collections.Generic` imported. The `DebuggerDisplay` string gains a `Reachable = {IsReachable}` part, so inspecting a recipient list in the debugger shows the answer directly. The class summary and the docs for the `status` and `blocked` constructor parameters, the `Status` property and the `Blocked` property each gain a sentence pointing to reachability. That way a reader of any one of them learns the rule. No existing comment becomes false, so these are additions only.

Because `checkContactStatusValue` already limits the status to Available or Unavailable, there is no third status whose reachability I would have to decide. If the allowed set ever grows, `IsReachable` still treats only Available as reachable. That is the conservative choice for a messaging decision.

Tests should cover all four combinations of status and blocked flag. Available and unblocked is the only one that gives true. `SelectReachable` should keep order for a mixed list such as ann reachable, bob blocked and a third contact unavailable and unblocked, and should return a new list rather than the argument. Further cases are an empty input giving an empty result, a null sequence giving `ArgumentException`, and a list containing null giving `ArgumentException`. The existing constructor tests need no change, because none of their inputs or expected exceptions are touched.

Callers that build broadcast recipient lists can move to the helper later. Nothing is forced, since every existing member keeps its name, signature and behaviour, and code that constructs contacts today compiles and behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Contains (not necessarily the full) information about the contact.
+    /// Also tells whether the contact can currently be reached by messages.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("UserId = {UserId}, DisplayName = {DisplayName}, Group = {Group}, Status = {Status}, Blocked = {Blocked}")]
+    [DebuggerDisplay("UserId = {UserId}, DisplayName = {DisplayName}, Group = {Group}, Status = {Status}, Blocked = {Blocked}, Reachable = {IsReachable}")]
     public sealed class Contact
     {
         /// <summary>
@@ -17,8 +19,8 @@
         /// <param name="userId">User's name. Cannot be null or empty.</param>
         /// <param name="displayName">Display name. Cannot be null or empty.</param>
         /// <param name="group">System's (user's) group. Cannot be null.</param>
-        /// <param name="status">Contact's <see cref="UserStatus"/>.</param>
-        /// <param name="blocked">Indicates whether the user (contact) is blocked.</param>
+        /// <param name="status">Contact's <see cref="UserStatus"/>. Only an available contact can be reachable.</param>
+        /// <param name="blocked">Indicates whether the user (contact) is blocked. A blocked contact is never reachable.</param>
         public Contact(string userId, string displayName, string group, UserStatus status, bool blocked)
         {
             if (string.IsNullOrEmpty(userId))
@@ -72,12 +74,23 @@
         }
 
         /// <summary>
-        /// Returns the user status.
+        /// Returns the user status. Together with <see cref="Blocked"/> it decides
+        /// whether the contact is reachable (see <see cref="IsReachable"/>).
         /// </summary>
         public UserStatus Status
         {
             [DebuggerStepThrough]
             get { return _status; }
+        }
+
+        /// <summary>
+        /// Indicates whether the contact can currently be reached by messages,
+        /// that is, whether it is <see cref="UserStatus.Available"/> and not blocked.
+        /// </summary>
+        public bool IsReachable
+        {
+            [DebuggerStepThrough]
+            get { return _status == UserStatus.Available && !_blocked; }
         }
         
         private void checkContactStatusValue(UserStatus status)
@@ -89,12 +102,40 @@
         }
 
         /// <summary>
-        /// Indicates whether the contact is blocked.
+        /// Indicates whether the contact is blocked. A blocked contact is never reachable.
         /// </summary>
         public bool Blocked
         {
             [DebuggerStepThrough]
             get { return _blocked; }
+        }
+
+        /// <summary>
+        /// Returns the contacts from the given sequence that can currently be reached,
+        /// keeping their original order.
+        /// </summary>
+        /// <param name="contacts">Contacts to filter. Cannot be null or contain null entries.</param>
+        /// <returns>A new list holding only the reachable contacts; empty if there are none.</returns>
+        public static IList<Contact> SelectReachable(IEnumerable<Contact> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentException("The contacts cannot be null.");
+            }
+
+            List<Contact> reachable = new List<Contact>();
+            foreach (Contact contact in contacts)
+            {
+                if (contact == null)
+                {
+                    throw new ArgumentException("The contacts cannot contain null entries.");
+                }
+                if (contact.IsReachable)
+                {
+                    reachable.Add(contact);
+                }
+            }
+            return reachable;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
